The design code can say what the minimum doubler weld, fin plate weld and column splice bolt diameter are, but only as the raw result of the equation. That figure need not be a size anyone can specify: a 7 mm weld or a 13 mm bolt is not in the sizes we work with. Callers should also be able to get these three minimums as the smallest available size that satisfies them, in the active length unit. If no available size is large enough, the answer must not fall below the requirement. The existing raw minimums must stay exactly as they are.

Three methods answer a question about a minimum size: GetDoublerWeldMinimumSize, GetMinimumFinPlateWeldSize and GetMinimumBoltDiameterForColumnSplice. Each hands its argument to one equation class and returns whatever comes back. That is right for a check, where a provided size is compared with a limit, but it does not help when choosing a size, because the equation result is a continuous number while welds and bolts come in steps.

The knowledge of the steps is already here, only disconnected from the minimums. GetAllowedBSWeldSizes returns eight weld sizes in ascending order from 6 to 22 mm. The bolt sizes exist only implicitly, as the interval limits in GetBoltDiameterDesignation. The moment end plate design already feeds the weld list to its weld size optimizer, so that list is the accepted set of choices. What is missing is the step from a required value to the first entry that covers it.

I do not want to round inside the three existing methods. Their results are probably used as limits in design checks, and rounding there would silently tighten those checks: a provided 7 mm weld against a 7 mm requirement would start to fail. So the raw methods keep their signatures and bodies, and each gets a companion with its own name: GetAvailableDoublerWeldMinimumSize, GetAvailableMinimumFinPlateWeldSize and GetAvailableMinimumBoltDiameterForColumnSplice. Each companion calls the raw method, so the equation is still applied in one place.

A boolean argument would also work, but its false case would only repeat the method that already exists. Separate names also make it clear at the call site whether a figure is a code limit or a size to specify. The rounding itself belongs in one private helper, RoundUpToAvailableSize, which takes the required value and an ascending array. Two thin private methods bind it to the weld list and to the bolt list, so the three public companions stay one line long.

For bolts I need an explicit list, and it has to agree with the designation mapping. The limits there are 12, 16, 20, 24 and 27 mm, with M16, M20, M24, M27 and M30 above them, and the designations start at M12. So the list is 12, 16, 20, 24, 27 and 30 mm. I leave 22 mm out on purpose: a 22 mm diameter falls in the interval between 20 and 24 and is classified as M24, so offering 22 mm as an available size would contradict the method right next to it.

Units need care. Every hard-coded size is multiplied by mm, which follows the active length unit, so I build the bolt list the same way and reuse the weld list as it stands. The helper then compares values in the same unit, provided the argument is passed in the active unit too. I assume the three equations return lengths in the unit of their arguments, since that is how their results appear to be used, but this still has to be checked for any constant inside them.

Floating point noise is the next trap. A requirement that is meant to be 8 mm may come out a hair above 8 * mm, and a plain comparison would jump to 10 mm. I therefore accept a size when it is at least the requirement less ToleranceForLengths() * mm. That reads the tolerance as millimetres, exactly as the designation intervals do when they add it to the nominal value before scaling. The price is that a returned size may lie below the exact requirement by up to that tolerance, which the existing classification already treats as the same size. Its actual value is worth confirming, because it has to be small compared with the steps between sizes.

The harder question is what to return when nothing in the list is big enough. Returning the largest entry would be wrong, because it would look like a valid answer while being too small. Zero would be worse, as a minimum of zero lets everything pass. I return the requirement itself. It is never below what the equation asks for, and a check of any listed size against it fails, which is the truth of the situation. An exception seems too harsh for a design run that can simply report that the detail does not work.

That choice has one consequence for bolts that I want stated in the comment. A 33 mm requirement comes back as 33 mm, and if a caller passes it on to GetBoltDiameterDesignation, everything above 27 mm plus the tolerance becomes M30, which is undersized. The classification is existing behaviour that I leave alone, so the summary of the bolt method says that a result above 30 mm means no listed bolt is sufficient.

Some worked values. If the fin plate equation gives 7 mm, the raw method returns 7 mm today and still does, while the new companion passes over 6 and returns 8 mm. If the splice equation gives 13 mm, the raw method returns 13 mm and the companion returns 16 mm, which the designation mapping reads as M16. If a weld requirement is 23 mm, the list ends at 22 and the companion returns 23 mm, given a tolerance under 1 mm.

At the low end, a requirement of zero or less, which might come from a splice with no packing, gives the first entry: 6 mm for welds and 12 mm for bolts. That suits the question, since the smallest available size does satisfy it. A NaN requirement fails every comparison and comes back as NaN, so a broken input is not dressed up as a real size.

Tests should pin the companions against the raw methods: the result is a listed size, it is no smaller than the raw minimum less the tolerance, and the entry before it would not have been enough. Separate cases should cover a requirement exactly on a listed size, one just inside the tolerance above it, and one beyond the end of each list. Running the same case under two length units would protect the scaling. The raw methods deserve a check that their results are unchanged. The opening comment should also mention the rounded variants, so that a reader knows both forms exist.

@@ -4,6 +4,8 @@
  * methods unpack their inputs and forward them to a static Eq class. Where an equation has two
  * branches, the method first calls that class's Condition and then either CalcTrue or CalcFalse.
  * Hard-coded sizes are multiplied by the mm property, so they follow the global length unit. The
+ * minimum sizes of doubler welds, fin plate welds and column splice bolts come in two forms: the
+ * raw equation result, and that result rounded up to the next available size. The
  * private helpers build on each other: edge and bolt distances give plastic-hinge effective
  * lengths, and those lengths give end-plate moment capacities.
  */
@@ -273,6 +275,24 @@
             return DI;
         }
 
+        /// <summary>
+        /// Nominal diameters of the designations M12 to M30 in ascending order. 22 mm is left out
+        /// because GetBoltDiameterDesignation classifies it as M24.
+        /// </summary>
+        private double[] GetBoltDesignationDiameters()
+        {
+            return new double[] { 12 * mm, 16 * mm, 20 * mm, 24 * mm, 27 * mm, 30 * mm };
+        }
+
+        /// <summary>
+        /// Smallest nominal bolt diameter that covers the required one. A result above 30 mm means
+        /// that no listed bolt is sufficient.
+        /// </summary>
+        private double GetAvailableBoltDiameter(double RequiredDiameter)
+        {
+            return RoundUpToAvailableSize(RequiredDiameter, GetBoltDesignationDiameters());
+        }
+
 
         /// <summary>
         /// Maps a wall thickness to a band index from 1 to 5. Thicknesses up to 6.3 mm plus the
@@ -299,6 +319,32 @@
             // A new array is built on each call, so a caller that changes it does not affect later
             // calls. The eight sizes run in ascending order from 6 to 22 mm.
             return new double[] { 6 * mm, 8 * mm, 10 * mm, 12 * mm, 15 * mm, 18 * mm, 20 * mm, 22 * mm };
+        }
+
+        /// <summary>
+        /// Smallest allowed weld size that covers the required one. A result above 22 mm means that
+        /// no allowed weld size is sufficient.
+        /// </summary>
+        private double GetAvailableBSWeldSize(double RequiredSize)
+        {
+            return RoundUpToAvailableSize(RequiredSize, GetAllowedBSWeldSizes());
+        }
+
+        /// <summary>
+        /// Returns the first entry of AvailableSizes, which must be in ascending order, that is not
+        /// smaller than RequiredSize. When every entry is too small, RequiredSize itself is
+        /// returned, so the result never passes off an insufficient size as a valid one.
+        /// </summary>
+        private double RoundUpToAvailableSize(double RequiredSize, double[] AvailableSizes)
+        {
+            // The tolerance is in millimetres, as in the bolt designation intervals. It keeps a
+            // requirement of 8 mm with rounding noise from being raised to 10 mm.
+            double limit = RequiredSize - ToleranceForLengths() * mm;
+            foreach (double size in AvailableSizes)
+            {
+                if (size >= limit) return size;
+            }
+            return RequiredSize;
         }
 
         /// <summary>
@@ -418,6 +464,15 @@
         {
             return EqFlangePlateMinimumBoltDiameter.Calc(PackingThickness);
         }
+
+        /// <summary>
+        /// The minimum splice bolt diameter rounded up to a nominal diameter from M12 to M30. A
+        /// minimum above 30 mm is returned unrounded.
+        /// </summary>
+        public double GetAvailableMinimumBoltDiameterForColumnSplice(double PackingThickness)
+        {
+            return GetAvailableBoltDiameter(GetMinimumBoltDiameterForColumnSplice(PackingThickness));
+        }
         #endregion Connection Sizes
 
         #region End Plate
@@ -543,6 +598,15 @@
         public double GetDoublerWeldMinimumSize(double ts)
         {
             return EqDoublerMinimumWeldSize.Calc(ts);
+        }
+
+        /// <summary>
+        /// The minimum doubler weld size rounded up to an allowed weld size. A minimum above the
+        /// largest allowed size is returned unrounded.
+        /// </summary>
+        public double GetAvailableDoublerWeldMinimumSize(double ts)
+        {
+            return GetAvailableBSWeldSize(GetDoublerWeldMinimumSize(ts));
         }
         #endregion Doubler
 
@@ -703,6 +767,15 @@
             return EqMinimumWeldSizeForFinPlate.Calc(PlateThickness);
         }
 
+        /// <summary>
+        /// The minimum fin plate weld size rounded up to an allowed weld size. A minimum above the
+        /// largest allowed size is returned unrounded.
+        /// </summary>
+        public double GetAvailableMinimumFinPlateWeldSize(double PlateThickness)
+        {
+            return GetAvailableBSWeldSize(GetMinimumFinPlateWeldSize(PlateThickness));
+        }
+
         public double GetMinimumFinPlateEdgeDistance(double BoltsDiameter)
         {
             return EqMinimumFinPlateEdgeDistance.Calc(BoltsDiameter);
